The behavior that tracks editing-view elements for each selected list entry spells out the same bookkeeping in several places. Unsubscribing the three item events appears both when the behavior detaches and when the item unloads. Resetting all seven properties is also copied between those two paths, in the same order each time. The selection handler buries its one real decision under three nested conditions. Adding a fourth event or property would mean updating every copy by hand, and a missed copy would quietly leak a handler. The behavior must stay exactly as it is today.

The class has two teardown paths that do almost the same thing. OnDetaching checks that SelectedListBoxItem is not null and then removes OnSelectedListBoxItem, OnUnselectedListBoxItem and OnUnloadedSelectedListBoxItem from the item's Selected, Unselected and Unloaded events. It then sets ImageElement, ImagesContainCanvas, PrintPageItemsControl, RootGrid, SelectedListBoxItem, UIElementManageList and ViewBoxContainsGrid to null, in that order. OnUnloadedSelectedListBoxItem first calls RemoveUIElements and then removes the same three handlers. This time it casts e.Source to ListBoxItem four separate times to do so. After that it writes the same seven null assignments in the same order. The subscribing side sits in OnSelectedListBoxItemPropertyChanged, which adds those same three handlers to the new value.

So the list of events this behavior hooks is written out three times, and the list of properties it owns is written out twice. If a maintainer later hooks a fourth event or adds another element property, every copy has to change. The risk is uneven: forgetting one subscription is noticed quickly, but forgetting one unsubscription is not. It leaves the ListBoxItem holding a delegate back to the behavior, and nothing shows that happening.

My plan is to give each list a single home. One instance helper attaches the three handlers to a given item, and a matching helper detaches them. The change callback is static but already holds the behavior instance, so it can call the attach helper on it. The detach helper takes the item as a parameter rather than reading SelectedListBoxItem. The two callers get the item from different places: OnDetaching reads the property, while the unload handler uses e.Source. A third helper clears all seven properties in the existing order.

I considered letting the detach helper also clear the properties, since both callers do both things in that order. I keep them separate. The unload path must call RemoveUIElements before it clears the properties. If the clearing ran before RemoveUIElements, UIElementManageList would already be null and no records would be removed. Keeping detach and clear apart leaves that ordering visible in the handler instead of hiding it inside a combined helper.

The null check that OnDetaching does today moves into the detach helper. That matters for OnDetaching because SelectedListBoxItem is often null there. The unload handler itself nulls the property, and later detaching then runs with nothing bound. Putting the guard inside the helper keeps OnDetaching doing nothing with events in that case, as it does now. In the unload handler the cast of e.Source still happens, so a non-ListBoxItem source would still throw InvalidCastException as before. The only difference is that the cast now happens once into a local, and that local feeds both RemoveUIElements and the detach helper.

Order is the one detail I have to keep exactly. Setting SelectedListBoxItem to null fires OnSelectedListBoxItemPropertyChanged. For a null new value that callback subscribes nothing, so the position of that assignment among the seven has no side effect. I still keep the original sequence so the clearing helper is a literal move. The comment explaining why the null write is harmless moves with it, because that is where the write now lives.

The selection handler is the other awkward spot. It nests "not trimming mode", then "all element properties set", then "AssociatedObject is loaded". The first two conditions only decide whether to do anything at all. I turn them into one early return when IsTrimmingMode is true or IsNotNullAllUIElementProperty returns false. The loaded/not-loaded branch then sits at the top level of the method. The truth table does not change. Both guards were plain ifs with no else, so failing either one already fell through to the end of the method. The Loaded re-subscription, with -= before +=, stays word for word.

There are two cases I want to trace through. First, take item A with two stacked records in the list, which happens when it was selected twice. When A unloads, today's code calls RemoveUIElements(A). A is no longer visible, so the IsSelected-and-IsVisible check does not return early, and the downward loop removes both records. The code then removes the three handlers from A and sets all seven properties to null. After the change, the handler casts e.Source to the local once and passes that same reference to RemoveUIElements. The detach helper receives A, finds it non-null, and removes the same three handlers. The clearing helper writes the same seven nulls. The list ends empty and A holds no delegates in both versions.

Second, suppose the behavior detaches after that unload. SelectedListBoxItem is already null. Today the if-block is skipped and the seven assignments run again. Those are mostly no-ops, although UIElementManageList and the others are written once more. After the change, the detach helper returns at its null check, and the clearing helper performs the same seven writes. base.OnDetaching still runs last.

Nothing callers can observe changes. The dependency properties keep their names, types and metadata, and so do their CLR wrappers. The XAML that binds RootGrid, UIElementManageList, IsTrimmingMode and the rest sees no difference. The new helpers are private, so no other file can depend on them. RemoveUIElements, SetUIElements and IsNotNullAllUIElementProperty are left alone. The stacking behavior of SetUIElements and the IsVisible guard in RemoveUIElements keep their current semantics and comments.

Two comments need adjusting. OnDetaching's note about "the same three handlers" now sits above a single helper call, so I reword it to say it releases what the change callback subscribed. The note about setting SelectedListBoxItem to null moves into the clearing helper. The comment on the unload handler about the IsVisible check stays accurate, because RemoveUIElements is still called first.

A test for this should pin down three things. First, after an item unloads, raising Selected on that item adds nothing to the list, though with all seven properties already null that alone does not prove the handlers were detached. Second, after detaching, the same holds and all seven properties read null. Third, with IsTrimmingMode true, or with any one element property null, a Selected event leaves the list untouched whether or not AssociatedObject is loaded. That third check covers the flattened guard. A fourth check is worth having too. When the element is not yet loaded, a selection followed by Loaded firing twice should add exactly one record, which confirms the deferred path is unchanged.

@@ -159,23 +159,10 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // Same three handlers that the change callback subscribed, so the item no longer
+            // Release the handlers that the change callback subscribed, so the item no longer
             // points back to this behavior.
-            if (this.SelectedListBoxItem != null)
-            {
-                this.SelectedListBoxItem.Selected -= OnSelectedListBoxItem;
-                this.SelectedListBoxItem.Unselected -= OnUnselectedListBoxItem;
-                this.SelectedListBoxItem.Unloaded -= OnUnloadedSelectedListBoxItem;
-            }
-            // Setting SelectedListBoxItem to null fires the change callback, which subscribes to
-            // nothing for a null value.
-            this.ImageElement = null;
-            this.ImagesContainCanvas = null;
-            this.PrintPageItemsControl = null;
-            this.RootGrid = null;
-            this.SelectedListBoxItem = null;
-            this.UIElementManageList = null;
-            this.ViewBoxContainsGrid = null;
+            this.DetachListBoxItemHandlers(this.SelectedListBoxItem);
+            this.ClearAllProperties();
 
             base.OnDetaching();
         }
@@ -195,14 +182,39 @@
                 var behavior = (UIElementBindingBehavior)d;
                 if (e.NewValue is ListBoxItem == true)
                 {
-                    var value = (ListBoxItem)e.NewValue;
-                    // Selecting the item adds a record, while deselecting or unloading it removes
-                    // records.
-                    value.Selected += behavior.OnSelectedListBoxItem;
-                    value.Unselected += behavior.OnUnselectedListBoxItem;
-                    value.Unloaded += behavior.OnUnloadedSelectedListBoxItem;
+                    behavior.AttachListBoxItemHandlers((ListBoxItem)e.NewValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// ListBoxItemのイベントを購読する
+        /// </summary>
+        /// <param name="listBoxItem">ListBoxItem</param>
+        private void AttachListBoxItemHandlers(ListBoxItem listBoxItem)
+        {
+            // Selecting the item adds a record, while deselecting or unloading it removes
+            // records.
+            listBoxItem.Selected += this.OnSelectedListBoxItem;
+            listBoxItem.Unselected += this.OnUnselectedListBoxItem;
+            listBoxItem.Unloaded += this.OnUnloadedSelectedListBoxItem;
+        }
+
+        /// <summary>
+        /// ListBoxItemのイベント購読を解除する
+        /// </summary>
+        /// <param name="listBoxItem">ListBoxItem</param>
+        private void DetachListBoxItemHandlers(ListBoxItem listBoxItem)
+        {
+            // The same three handlers that AttachListBoxItemHandlers subscribes.
+            if (listBoxItem == null)
+            {
+                return;
+            }
+
+            listBoxItem.Selected -= this.OnSelectedListBoxItem;
+            listBoxItem.Unselected -= this.OnUnselectedListBoxItem;
+            listBoxItem.Unloaded -= this.OnUnloadedSelectedListBoxItem;
         }
         #endregion
 
@@ -214,26 +226,23 @@
         /// <param name="e">ルーテッドイベントの引数</param>
         private void OnSelectedListBoxItem(object sender, RoutedEventArgs e)
         {
-            // トリミングモードでない
-            if (this.IsTrimmingMode == false)
-            {
-                // プロパティは値が入っている
-                if (this.IsNotNullAllUIElementProperty())
-                {
-                    // メインウインドウにListBoxItemが読み込まれているか
-                    if (this.AssociatedObject.IsLoaded)
-                    {
-                        // UIElementをセットする
-                        SetUIElements();
-                    }
-                    else
-                    {
-                        // GridをLoadイベント時にUIElementをセットする
-                        this.AssociatedObject.Loaded -= OnAssociateObjectLoaded;
-                        this.AssociatedObject.Loaded += OnAssociateObjectLoaded;
-                    }
-                }
-
+            // トリミングモード中、またはプロパティに値が入っていない場合は何もしない
+            if (this.IsTrimmingMode == true || this.IsNotNullAllUIElementProperty() == false)
+            {
+                return;
+            }
+
+            // メインウインドウにListBoxItemが読み込まれているか
+            if (this.AssociatedObject.IsLoaded)
+            {
+                // UIElementをセットする
+                SetUIElements();
+            }
+            else
+            {
+                // GridをLoadイベント時にUIElementをセットする
+                this.AssociatedObject.Loaded -= OnAssociateObjectLoaded;
+                this.AssociatedObject.Loaded += OnAssociateObjectLoaded;
             }
         }
 
@@ -258,19 +267,12 @@
         {
             // Unloading hides the item, so the IsVisible check in RemoveUIElements lets the
             // removal go ahead even while the item is selected.
-            RemoveUIElements((ListBoxItem)e.Source);
-            ((ListBoxItem)e.Source).Selected -= OnSelectedListBoxItem;
-            ((ListBoxItem)e.Source).Unselected -= OnUnselectedListBoxItem;
-            ((ListBoxItem)e.Source).Unloaded -= OnUnloadedSelectedListBoxItem;
+            var listBoxItem = (ListBoxItem)e.Source;
+            RemoveUIElements(listBoxItem);
+            this.DetachListBoxItemHandlers(listBoxItem);
             // After this, the behavior holds no elements. A later selection adds nothing until all
             // five element properties are bound again.
-            this.ImageElement = null;
-            this.ImagesContainCanvas = null;
-            this.PrintPageItemsControl = null;
-            this.RootGrid = null;
-            this.SelectedListBoxItem = null;
-            this.UIElementManageList = null;
-            this.ViewBoxContainsGrid = null;
+            this.ClearAllProperties();
         }
 
         /// <summary>
@@ -361,6 +363,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// すべての依存プロパティをクリアする
+        /// </summary>
+        private void ClearAllProperties()
+        {
+            // Setting SelectedListBoxItem to null fires the change callback, which subscribes to
+            // nothing for a null value.
+            this.ImageElement = null;
+            this.ImagesContainCanvas = null;
+            this.PrintPageItemsControl = null;
+            this.RootGrid = null;
+            this.SelectedListBoxItem = null;
+            this.UIElementManageList = null;
+            this.ViewBoxContainsGrid = null;
+        }
         #endregion
 
     }
